An interstitial zone counts as ready from the moment its ad is created, not from when the ad has loaded. A show request that arrives during loading is therefore sent to an unfinished ad, and a repeated availability check reloads an ad that is already good and throws it away if that reload fails. Only loaded ads should be shown. Requests made while a zone is loading should share that load's outcome, a loaded ad should be reported available without another request, and each loaded ad should be shown at most once.

The trouble starts with what an entry in loadedInterstitials means. The name promises a loaded ad, but CreateInterstitial adds the adapter as soon as it is constructed, before LoadAd has even been called. From then on ContainsKey answers "has an adapter been made for this zone", while ShowInterstitial reads it as "is there an ad ready to go", which is what its own comment says. The gap between the two lasts as long as the network load does.

Take a zone "home" that maps to "unit-a". A caller checks availability, and before the load ends another asks to show "home". Today the entry for "unit-a" exists, so ShowInterstitial takes its first branch and calls Show on an adapter that is still loading. What the adapter does then has to be checked, but most likely nothing appears. The provider has no path of its own that answers that show request if the close never comes.

If the load then fails, it gets worse. The failure handler in CheckIsInterstitialAvailable removes "unit-a" and destroys the same adapter that was told to show. The check hears false, and the show request hears nothing from this class. Two quick show requests have the same flaw, because the first registers its adapter before loading and the second finds it and tries to show it early.

The availability check has the opposite fault. It reuses a registered adapter but always calls LoadAd on it. Suppose "unit-a" has finished loading and "home" is checked a second time. If that second load fails, the handler removes and destroys the adapter and reports false, although a usable ad was there a moment earlier. A check should not be able to cost the zone its ad.

A third case comes from the same confusion. While an ad is on screen its entry stays until the close handler runs. A check in that window loads onto the displayed adapter and can report true, and then the close removes and destroys that adapter. The caller has been promised an ad that is gone by the time it is asked for.

So I want loadedInterstitials to hold what its name says: an entry appears when a load succeeds and disappears when a show takes the ad. Loading becomes a separate state in pendingLoads, keyed by the same converted zone ID, with an entry only while a load is running. Both public methods then go through one private LoadInterstitial, which either calls back at once, joins the running load, or starts a new one.

A smaller remedy would be a ready flag per zone, with a show request refused while loading. That avoids the premature Show, but it turns away a request that the running load is probably about to satisfy, whereas a show request for an untouched zone already waits for its load. Waiting is the behaviour this class has chosen for shows, so joining the load in progress is the consistent answer.

Starting a second adapter for each overlapping request is the other option. It spends an extra ad request each time and leaves two adapters competing for one dictionary key. Sharing one load keeps a single request in flight per zone. A combined System.Action is enough to hold the waiting requests, since each of them only needs to know that the load has ended and they run in the order they arrived.

I deliberately do not pass the load's success on to the waiting requests. When several wait on one load, the first may show the ad straight from its callback, and a plain true would then be stale for the rest. Each one looks in loadedInterstitials at its own turn instead. With two show requests waiting on "unit-a", the first takes the ad and reports false, true, the click flag, false at its close. The second finds no entry and gets four false values at once, the same answer a failed load gives.

Running the first example again: the check starts the load and the show request joins it. On success the check hears true, and unless its callback has already used the ad, the waiting request shows it. On failure the adapter is destroyed, the check hears false and the show request hears four false values. For the second example, a check on a loaded "unit-a" reports true immediately and sends no request, so there is no reload left that can fail.

That last point has a price. A repeated check used to fetch a fresh ad, and now a loaded one stays until it is shown, so an ad kept for a very long time could go stale. I accept that, because showing a registered adapter without a fresh check already carries the same risk. The callback for a loaded zone also arrives before CheckIsInterstitialAvailable returns, which already happens when the zone has no mapping, so callers should cope with it.

Taking the entry out before calling Show means a request made during display gets a new adapter, and the close handler destroys only the one it captured. A second show request in that window loads another ad rather than calling Show again on the visible one. The dictionary also kept adapters referenced while they were loading or on screen, and I do not want to depend on the ad library for that. A plain list, activeInterstitials, therefore holds each adapter from creation until it is destroyed.

Ordering matters inside LoadInterstitial. The request is built and the adapter created before the zone is marked as pending, so an exception from either cannot leave the zone waiting for a load that never started. The mark is set before LoadAd, in case the adapter calls back synchronously. It is cleared before the waiting requests run, so one of them can begin a new load after a failure without joining a finished one. The constructor's signature stays as it is, and the comments describing when entries exist have to follow the new meaning.

Tests should use an adapter whose load and close can be triggered by hand. They should pin down that a show request during loading does not reach Show until the load succeeds, and that it gets four false values if the load fails. They should also check that a second check on a loaded zone calls LoadAd no further, that two waiting show requests produce a single Show, and that an ad loaded while another is on screen survives that other one's close.

@@ -1,9 +1,9 @@
 /*
- * Serves AdMob interstitials per app-specific zone, keeping one adapter per zone in
- * loadedInterstitials. CheckIsInterstitialAvailable creates or reuses that adapter and loads it,
- * and drops it on failure. ShowInterstitial shows a registered adapter, or else creates one, loads
- * it and shows it once the load succeeds. After each close, the adapter is removed and destroyed,
- * so the next request for that zone starts a new ad.
+ * Serves AdMob interstitials per app-specific zone, keeping one loaded ad per zone in
+ * loadedInterstitials. CheckIsInterstitialAvailable reports a loaded ad at once, or else loads one
+ * and reports the result. ShowInterstitial shows the loaded ad, or else loads one first. Requests
+ * for a zone that is already loading wait for that load. An ad leaves loadedInterstitials when it
+ * is shown and is destroyed when it closes, so the next request for that zone starts a new ad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 public class AdMobInterstitialAdProvider : IInterstitialProvider
 {
 	/// <summary>
-	/// There is one adapter per app-specific zone ID, and the entry is removed and destroyed after
-	/// a failed load or after the ad closes.
+	/// There is at most one adapter per app-specific zone ID, and the entry exists only from a
+	/// successful load until the ad is shown.
 	/// </summary>
 	private Dictionary<string, AdMobInterstitialAdCallbacksAdapter> loadedInterstitials = new Dictionary<string, AdMobInterstitialAdCallbacksAdapter>();
 	private	Dictionary<string, string> appSpecificZoneIDs;
@@ -21,6 +21,10 @@
 	private string testDeviceID;
 	private string backgroundColorHex;
 	private bool useTestDeviceIDs;
+	// Requests waiting for a zone's load to end; a zone has an entry only while it is loading.
+	private Dictionary<string, System.Action> pendingLoads = new Dictionary<string, System.Action>();
+	// Every adapter not yet destroyed, so that one loading or on screen stays referenced.
+	private List<AdMobInterstitialAdCallbacksAdapter> activeInterstitials = new List<AdMobInterstitialAdCallbacksAdapter>();
 	
 	public AdMobInterstitialAdProvider(string testDeviceID, string backgroundColorHex, Users.IUserService userService, Dictionary<string, string> appSpecificZoneIDs, bool useTestDeviceIDs)
 	{
@@ -47,24 +51,9 @@
 			return;
 		}
 		
-		// CreateInterstitial registers the new adapter itself, so the ContainsKey test below finds
-		// it already present and skips the second Add.
-		AdMobInterstitialAdCallbacksAdapter interstitial = loadedInterstitials.ContainsKey(zoneID) ? loadedInterstitials[zoneID] : CreateInterstitial(zoneID);
-		if (!loadedInterstitials.ContainsKey(zoneID))
-		{
-			loadedInterstitials.Add(zoneID, interstitial);
-		}
-		GoogleMobileAds.Api.AdRequest request = CreateRequest();
-		interstitial.LoadAd(request, delegate(bool success, string error) {
-			// The ContainsKey test skips removal when the entry is already gone, for example after
-			// a show's close handler removed it.
-			if (!success && loadedInterstitials.ContainsKey(zoneID))
-			{
-				// If it failed, get rid of it
-				loadedInterstitials.Remove(zoneID);
-				interstitial.Destroy();
-			}
-			callback.Invoke(success, this);
+		LoadInterstitial(zoneID, delegate() {
+			// A request served earlier by the same load may already have shown the ad
+			callback.Invoke(loadedInterstitials.ContainsKey(zoneID), this);
 		});
 	}
 	
@@ -79,50 +68,22 @@
 			return;
 		}
 		
-		// See if there's an ad already loaded and ready to go for this zone
-		if (loadedInterstitials.ContainsKey(zoneID))
-		{
+		LoadInterstitial(zoneID, delegate() {
+			if (!loadedInterstitials.ContainsKey(zoneID))
+			{
+				// The load failed, or another waiting request used the ad first
+				callback(false, false, false, false, this);
+				return;
+			}
 			AdMobInterstitialAdCallbacksAdapter interstitial = loadedInterstitials[zoneID];
-			// After the close, the adapter is discarded so the next show for this zone loads a new
-			// ad.
+			// Taken out before it shows, so that no other request can be given the same ad.
+			loadedInterstitials.Remove(zoneID);
 			interstitial.Show(delegate (bool wasClicked) {
-				loadedInterstitials.Remove(zoneID);
+				activeInterstitials.Remove(interstitial);
 				interstitial.Destroy();
 				callback(false, true, wasClicked, false, this);
 			});
-		}
-		else
-		{
-			// Need to create
-			AdMobInterstitialAdCallbacksAdapter interstitial = CreateInterstitial(zoneID);
-			if (!loadedInterstitials.ContainsKey(zoneID))
-			{
-				loadedInterstitials.Add(zoneID, interstitial);
-			}
-			GoogleMobileAds.Api.AdRequest request = CreateRequest();
-			// Loading and showing are chained here: the ad is shown only after the load callback
-			// reports success.
-			interstitial.LoadAd(request, delegate (bool success, string error) {
-				if (success)
-				{
-					interstitial.Show(delegate (bool wasClicked) {
-						loadedInterstitials.Remove(zoneID);
-						interstitial.Destroy();
-						callback(false, true, wasClicked, false, this);
-					});
-				}
-				else
-				{
-					if (loadedInterstitials.ContainsKey(zoneID))
-					{
-						// If it failed, get rid of it
-						loadedInterstitials.Remove(zoneID);
-						interstitial.Destroy();
-					}
-					callback(false, false, false, false, this);
-				}
-			});
-		}
+		});
 	}
 	
 	private string ConvertZoneIDToPluginSpecificID(string zoneID)
@@ -131,10 +92,48 @@
 		return appSpecificZoneIDs.ContainsKey(zoneID) ? appSpecificZoneIDs[zoneID] : string.Empty;
 	}
 	
+	/// <summary>
+	/// Calls back when the zone's load has ended, whether or not it succeeded: at once if an ad is
+	/// already loaded, or along with the earlier requests if a load is in progress.
+	/// </summary>
+	private void LoadInterstitial(string zoneID, System.Action loadEnded)
+	{
+		if (loadedInterstitials.ContainsKey(zoneID))
+		{
+			loadEnded();
+			return;
+		}
+		if (pendingLoads.ContainsKey(zoneID))
+		{
+			pendingLoads[zoneID] += loadEnded;
+			return;
+		}
+		
+		GoogleMobileAds.Api.AdRequest request = CreateRequest();
+		AdMobInterstitialAdCallbacksAdapter interstitial = CreateInterstitial(zoneID);
+		pendingLoads.Add(zoneID, loadEnded);
+		interstitial.LoadAd(request, delegate(bool success, string error) {
+			// Cleared before the waiting requests run, so that any of them can start a new load.
+			System.Action waitingRequests = pendingLoads[zoneID];
+			pendingLoads.Remove(zoneID);
+			if (success)
+			{
+				loadedInterstitials.Add(zoneID, interstitial);
+			}
+			else
+			{
+				// If it failed, get rid of it
+				activeInterstitials.Remove(interstitial);
+				interstitial.Destroy();
+			}
+			waitingRequests();
+		});
+	}
+	
 	private AdMobInterstitialAdCallbacksAdapter CreateInterstitial(string zoneID)
 	{
 		AdMobInterstitialAdCallbacksAdapter adMobInterstitialAd = new AdMobInterstitialAdCallbacksAdapter(zoneID);
-		loadedInterstitials.Add(zoneID, adMobInterstitialAd);
+		activeInterstitials.Add(adMobInterstitialAd);
 		
 		return adMobInterstitialAd;
 	}
